In the X rule panel, stray spaces around the polyline name cause trouble while the user is still typing. Trimming the name moves the caret to the start of the box, so the next letters land in front of the name, and the law change is announced twice with the same text. Spaces should still be stripped at once, but the caret or selection should stay where the user had it. LeggeChanged should go out once per real change of the law, and not at all when only surrounding spaces were typed. Listeners will therefore no longer receive repeats.

The whole problem sits in comboBoxPolilinea_TextChanged. On every text change it assigns the trimmed text back to the same combo box and then calls OnLeggeChanged. The assignment is meant as tidying, but it has two side effects that the user and the listeners both feel: the box loses its caret position, and the handler can run again inside itself. The comment in the handler already admits the second effect, saying the event goes out twice with the same trimmed name.

The caret is the worse of the two. Setting Text on a ComboBox replaces the content of its text field, and the caret ends up at the start. Suppose the user types CD, then a space by accident, then X. After the space the box holds "CD " with the caret at 3. The present line writes back "CD" and leaves the caret at 0, so the X goes in front and the box reads "XCD". The user typed the right letters in the right order and gets a wrong polyline name, which is still a plausible-looking law.

The repeated event follows from the same keystroke. The outer run assigns "CD", which raises TextChanged, the inner run finds nothing left to trim and calls OnLeggeChanged, and then the outer run calls it too. LeggeChanged goes out twice with X(CD), although the law was already X(CD) before the space. OnLeggeChanged as it stands has no idea what it sent last; it builds the arguments and raises the event whenever a handler is attached.

One way out is to stop trimming while the user types and tidy up only when the box loses focus. I decide against it. comboBoxPolilinea is a public field, so other code may read its Text directly and rely on it being trimmed as soon as the change is handled. XYControl also fetches the law by calling getStringa on this panel, not only by listening, so the box should hold a clean name at any moment. Trimming stays immediate.

Another tempting step is to assign only when trimming really changes something. That avoids needless work, but it is not quite neutral: the Text setter of a ComboBox also selects a preset item that matches the assigned text, and that match can ignore case. Skipping the assignment could leave a name typed in lower case as it is where today it probably takes the preset spelling. I don't want to change which names come out of this panel, so the assignment stays unconditional and I repair its side effects instead.

For the caret I read the selection before the assignment and put it back afterwards. The positions have to be translated, because the trimmed text may be shorter at the front, the back or both. A small static helper, posizioneDopoTrim, takes the untrimmed text and a position, subtracts the number of leading spaces, and clamps the result between 0 and the trimmed length. I translate the start and the end of the selection separately, so a selected range survives as well as a plain caret, and the length can never be negative because the mapping keeps the order of the two.

With "CD " and the caret at 3, there are no leading spaces and the trimmed length is 2, so both ends map to 2 and the next X gives "CDX". With "  CDX" and the caret at 5, as after a paste, two leading spaces go and the caret lands at 3, again at the end of the name. A box holding only spaces trims to empty text, and every position maps to 0.

Reading or setting the selection only makes sense when the user is actually in the box. When other code sets Text while the focus is elsewhere, there is no caret to protect, and asking for SelectionStart could force the window handle to be created early. So both steps depend on Focused, which I read once before the assignment. Outside that case the handler does what it does now: trim, then report.

For the repeats I have OnLeggeChanged remember the last law text in a private field, ultimaLegge, and return when the new text is equal. This covers more than the nested run: it also silences the case where a space leaves the law as it was. A re-entrancy flag would stop only the nested event, and the outer run would still announce X(CD) again after X(CD). Comparing the law itself expresses what a listener cares about, and it makes a flag unnecessary.

The field needs a starting value that matches the empty box, otherwise the first stray space in a fresh panel would announce X() as news. I set it from getStringa at the end of the constructor, after InitializeComponent has built the combo box. In OnLeggeChanged I store the new text before raising the event, so if a listener changes the box in response, the nested call compares against the current law and not a stale one. The field is updated even when nobody is attached, just as the arguments are built today.

There is an ordering detail worth knowing. When trimming changes the text, the inner run sends the event, and the outer run restores the caret only after that. A listener that merely reads the law is not affected, and probably that is all parte_LeggeChanged in XYControl does; I should still check that it does not depend on being called again with an unchanged law. The comment at the top of the file promises a report for every text change, so its wording has to follow the new rule.

A test should host the panel on a form, give the box the focus, and count LeggeChanged. Setting "CD" must produce one event with X(CD); appending a space with the caret at 3 must produce none, leave "CD" in the box and the caret at 2. Going from "CD" to "CDX " must produce exactly one event with X(CDX). Going back to a name used earlier must still be announced, since only the last law counts. A fresh panel given a single space should stay silent.

@@ -1,7 +1,8 @@
 /*
  * Offers one polyline name, chosen from a preset list or typed, and turns it into the X law text.
- * Every text change is trimmed and then reported through LeggeChanged with the text from
- * getStringa. XYControl shows this panel as the horizontal part of its law.
+ * Every text change is trimmed in the box at once, and the caret stays where the user had it.
+ * LeggeChanged then goes out with the text from getStringa, but only when that text differs from
+ * the last one. XYControl shows this panel as the horizontal part of its law.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,11 @@
         /// can be typed.
         /// </summary>
         public System.Windows.Forms.ComboBox comboBoxPolilinea;
+        /// <summary>
+        /// The law text of the last real change, such as X(CDX). A text change that leads to the
+        /// same law again is not reported.
+        /// </summary>
+        private string ultimaLegge;
 
         protected override void Dispose( bool disposing )
         {
@@ -125,12 +131,26 @@
             // This runs after InitializeComponent because the designer caption of label1 is the
             // key looked up in the dictionary.
             traduciStringhe();
+            // The empty box already stands for the law X(), so typing only spaces into a new panel
+            // is not a change.
+            ultimaLegge=this.getStringa();
         }
         
         private void traduciStringhe()
         {
             IDizionarioMgd dizionario=IDizionarioFactoryMgd.getFactory().getDizionario("SezioniParametriche.dll");
             this.label1.Text=dizionario.TrMsg(this.label1.Text);
+        }
+
+        /// <summary>
+        /// Translates a caret position in the untrimmed text into the matching position in the
+        /// trimmed text. Positions inside the removed spaces move to the nearest end of the name.
+        /// </summary>
+        private static int posizioneDopoTrim(string testo,int posizione)
+        {
+            int spaziIniziali=testo.Length-testo.TrimStart().Length;
+            int lunghezza=testo.Trim().Length;
+            return Math.Max(0,Math.Min(posizione-spaziIniziali,lunghezza));
         }
 
         private void comboBoxVertice_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
@@ -147,13 +167,23 @@
 
        #region ILeggeControl Members
 
+        /// <summary>
+        /// Raised once for each real change of the law text. Spaces typed around the name do not
+        /// change the law and raise nothing.
+        /// </summary>
         public event LeggeControlEventHandler LeggeChanged;
 
         private void OnLeggeChanged()
         {
+            string legge=this.getStringa();
+            if(legge==ultimaLegge)
+                return;
+            // The new law is stored before the event goes out, so a listener that changes the box
+            // is compared with the current law.
+            ultimaLegge=legge;
             // The text is built even when nobody listens; the event is raised only if a handler is
             // attached.
-            LeggeControlEventArgs args=new LeggeControlEventArgs(this.getStringa());
+            LeggeControlEventArgs args=new LeggeControlEventArgs(legge);
             if(LeggeChanged!=null)
             {
                 LeggeChanged(this,args);
@@ -169,10 +199,24 @@
 
         private void comboBoxPolilinea_TextChanged(object sender, System.EventArgs e)
         {
+            // Assigning Text moves the caret to the start of the box. While the user is in the box
+            // the selection is read first and put back afterwards.
+            bool conCursore=this.comboBoxPolilinea.Focused;
+            int inizio=0;
+            int fine=0;
+            if(conCursore)
+            {
+                string testo=this.comboBoxPolilinea.Text;
+                int selezione=this.comboBoxPolilinea.SelectionStart;
+                inizio=posizioneDopoTrim(testo,selezione);
+                fine=posizioneDopoTrim(testo,selezione+this.comboBoxPolilinea.SelectionLength);
+            }
             // When trimming changes the text, the assignment re-raises TextChanged and this
-            // handler runs again with nothing left to trim. The event therefore goes out twice
-            // with the same trimmed name.
+            // handler runs again with nothing left to trim. That inner run reports the law, and
+            // the call below then finds it unchanged.
             this.comboBoxPolilinea.Text=this.comboBoxPolilinea.Text.Trim();
+            if(conCursore)
+                this.comboBoxPolilinea.Select(inizio,fine-inizio);
             OnLeggeChanged();
         }
         #endregion
